The tests that check locations look at too little of each one. Interpolated points are compared on one axis only, a sideways shift in a tool step or in a stack nest goes unseen, the reloaded motor location is never checked for its axis value, and mover positions read back from text are checked on a single axis. Compare each of these locations on every component that has a known value, and check that interpolation adds points only where the stride puts them. Each joint location in the derived section should pass or fail separately. No existing check may be lost or loosened.

The derived-location test builds one section with interpolations and extrapolations, then picks a single number out of most results. For PP[16] it reads axis 0, for PP[31] it reads axis 1, for up[46] axis 1 and for near axis 0. Each of those locations has two axes with known values, so half of what the rules promise is never compared with anything.

An example shows the gap. PP[16] lies 15/45 of the way from (0,0) to (90,9), so it should be (30,3). If interpolation produced (30,9), carrying the last axis over from the end point, the present assertion on PP[16] would still pass because it sees only 30. PP[31] has the opposite hole: (0,6) passes today, although the right answer is (60,6).

The same habit appears elsewhere. The tool step is checked on Y and Z but not X. The stack test reads only the Z of nest[5], so an intermediate nest could be anywhere. The reloaded t1 is read at index 0 only, and m1 is asked only whether it is OffsetInvariant, so it could come back with its axis value lost and the test would stay green.

The state test has the hole in its starkest form. It reads index 7 of the actual position and index 1 of the commanded one. A reader that shifted or dropped some other axis could go unnoticed, and the 1.5 given to Axis0 of the actual position is never looked at once the text has been read back.

The simplest remedy would be a second assertion beside each existing one. I don't want that for the derived locations, because that test is already one long run of assertions in which the first failure hides all the rest. When interpolation and extrapolation both break, I want to see both, and the name of each failing joint location should appear in the result.

So the section text moves behind a small loader that writes the file and returns the database, and the joint locations become rows of a theory under the existing test name. Each row gives an item and both of its axis values. xUnit creates an instance per case, with its own directory, so loading the section again for each row is isolated; the price is a few more small file loads, which I accept.

The rows also cover the taught points PP[1] and PP[46], which must stay at (0,0) and (90,9) after the derived points are generated. For lift I add up[1] at (0,5) beside up[46] at (90,14), which pins that a step on axis 1 leaves axis 0 alone. For near the second value is 9, since toward mode works on axis 0 only.

Tolerance needs care. The joint values of derived locations are compared to 9 decimal places today, and I keep that for them. The reloaded 7 and the mover axes are compared exactly, so passing them through a rounding helper would quietly weaken the test. For those I read the axes into an array and compare whole arrays, which keeps exact equality and also shows the complete location when it fails.

The array helper takes a function from index to value instead of a location. Joint and motor locations both have an indexer, but I have nothing here that establishes a common base type for them, and a function avoids depending on one. The caller states how many axes to read: four for t1, and eight for the motor locations, whose axes run from Axis0 to Axis7.

The Cartesian extrapolations get a test of their own. The comparison of c1up with (10,20,80) stays as whole-vector equality, and c1 itself is checked to remain at (10,20,30). The tool step now has all three coordinates: r1 starts at the origin and is stepped to Y 10, so X must be 0. A result of (4,10,0) passes today and fails under the new check. The invariant flag on up[1] is still asserted, with up[46] joining it.

Interpolation also needs a check on where it doesn't act. At present only PP[2] is shown to be absent. I add the neighbours of both generated points, 15, 17, 30 and 32, which would catch an off-by-one in the stride, along with 47 and 61. The last one falls on the stride but beyond the taught end, so it separates filling a gap from running past it.

The Autogenerated flag is asserted today for PP[16] alone, so marking every item as generated would pass. I check that PP[16] and PP[31] carry it and that PP[1] and PP[46] do not. I leave the flag on extrapolated items alone, because nothing in these tests states what it should be there, and guessing would pin down an accident.

For the stack, spacing 12 and capacity 5 put the nests at Z 0, 12, 24, 36 and 48. A loop over all five, with X and Y at 0, replaces the single look at 48. If nest[3] came back at Z 12 instead of 24, nothing in the present position check would notice; the loop stops at exactly that nest. The check on nest[5] remains, as the last turn of the loop.

What I can't settle by reading is whether the framework meets every sharper expectation. The values follow from the arithmetic and the inputs, so I expect them to hold, but the absence of PP[61] and the unset axes returning as 0 still have to be checked by running the tests. If one fails, the framework's behaviour is the thing to look at before the expected value.

@@ -77,6 +77,21 @@
             // Reads only the translation vector: the inner Position of the Cartesian location's
             // Position.
             return ((CartesianLocation)((LocationItem)db.GetItem(name, ItemType.Location)).Location).Position.Position;
+        }
+
+        private static double[] Axes(Func<int, double> axis, int count)
+        {
+            // Reads axes 0 to count - 1 into one array, so that an exact comparison covers the
+            // whole location and a failure shows all of it. Joint and motor locations both fit.
+            return Enumerable.Range(0, count).Select(axis).ToArray();
+        }
+
+        private static void AssertPosition(Vector3 actual, double x, double y, double z)
+        {
+            // For computed positions: 9 decimal places absorb floating-point error.
+            Assert.Equal(x, actual.X, 9);
+            Assert.Equal(y, actual.Y, 9);
+            Assert.Equal(z, actual.Z, 9);
         }
 
         // The mover list and the control-system list under MOVER_DATABASE_PATH.
@@ -196,9 +211,12 @@
             Assert.Equal(new[] { "p9", "slow" }, back.GetItemNames("Arm").Select(i => i.ItemName).OrderBy(n => n));
             Assert.Throws<SectionNotFoundException>(() => back.GetItemNames("Tools"));
             Assert.Equal(new Vector3(1, 2, 3), Position(back, "Arm:p9"));
-            // Index 0 is Axis0, set to 7 at creation.
-            Assert.Equal(7, Joints(back, "Gear:t1")[0]);
-            Assert.True(((LocationItem)back.GetItem("Gear:m1", ItemType.Location)).Location.OffsetInvariant);
+            // Only Axis0 was set at creation, to 7 on t1 and 5 on m1; the other axes stay 0.
+            JointLocation t1 = Joints(back, "Gear:t1");
+            Assert.Equal(new[] { 7.0, 0, 0, 0 }, Axes(i => t1[i], 4));
+            MotorLocation m1 = (MotorLocation)((LocationItem)back.GetItem("Gear:m1", ItemType.Location)).Location;
+            Assert.Equal(new[] { 5.0, 0, 0, 0, 0, 0, 0, 0 }, Axes(i => m1[i], 8));
+            Assert.True(m1.OffsetInvariant);
             Assert.Equal(0.3, ((SettingsItem)back.GetItem("Arm:slow", ItemType.Speed)).Settings.Acceleration);
             Assert.Equal("deck \u00b5l", back.GetSectionInfoList().Single(i => i.Name == "Arm").Comment);
             // Gear came from CreateSection with no enabled flag given, yet it reloads enabled.
@@ -222,10 +240,8 @@
             Assert.Throws<InvalidSectionFileFormatException>(() => new Database(dir));
         }
 
-        // Derived locations: interpolation fills stride gaps, extrapolation steps in
-        // joint, Cartesian and tool coordinates, toward mode stops at its target.
-        [Fact]
-        public void InterpolatedAndExtrapolatedLocationsComeOutWhereTheRulesSay()
+        // Writes and loads the section that the derived-location tests below share.
+        private Database LoadDerivedLocations()
         {
             // PP[1]=(0,0) and PP[46]=(90,9). The stride-15 interpolation adds PP[16] and PP[31],
             // at 15/45 and 30/45 of the way: 90*15/45=30 and 9*30/45=6. "lift" adds 5 to axis 1 of
@@ -244,21 +260,53 @@
                 "<extrapolate name=\"back\" inputPattern=\"r1\" outputPattern=\"r1back\"><step coordinateSystem=\"Tool\" axis=\"z\" distance=\"-10\"/></extrapolate>" +
                 "</extrapolations><interpolations><interpolate name=\"fill\" stride=\"15\" pattern=\"PP[#]\"/></interpolations></locFile>");
 
-            Database db = new Database(dir);
+            return new Database(dir);
+        }
+
+        // Joint locations: interpolation fills stride gaps on both axes, a joint step moves only
+        // its own axis, toward mode stops at its target, and the taught points stay put.
+        [Theory]
+        [InlineData("PP[1]", 0.0, 0.0)]
+        [InlineData("PP[16]", 30.0, 3.0)]
+        [InlineData("PP[31]", 60.0, 6.0)]
+        [InlineData("PP[46]", 90.0, 9.0)]
+        [InlineData("up[1]", 0.0, 5.0)]
+        [InlineData("up[46]", 90.0, 14.0)]
+        [InlineData("near", 95.0, 9.0)]
+        public void InterpolatedAndExtrapolatedLocationsComeOutWhereTheRulesSay(string item, double axis0, double axis1)
+        {
+            JointLocation joints = Joints(LoadDerivedLocations(), "Arm:" + item);
             // The third argument asks for equality to 9 decimal places, which absorbs
             // floating-point error in the interpolation.
-            Assert.Equal(30, Joints(db, "Arm:PP[16]")[0], 9);
-            Assert.Equal(6, Joints(db, "Arm:PP[31]")[1], 9);
-            // PP[2] is not on the stride, so no item is generated for it.
-            Assert.Null(db.GetItem("Arm:PP[2]", ItemType.Location));
-            Assert.Equal(14, Joints(db, "Arm:up[46]")[1], 9);
+            Assert.Equal(axis0, joints[0], 9);
+            Assert.Equal(axis1, joints[1], 9);
+        }
+
+        // Cartesian and tool steps move along their own axis only; lift marks its output invariant.
+        [Fact]
+        public void ExtrapolationStepsAlongOneAxisAndSetsInvariance()
+        {
+            Database db = LoadDerivedLocations();
+            Assert.Equal(new Vector3(10, 20, 30), Position(db, "Arm:c1"));
+            Assert.Equal(new Vector3(10, 20, 80), Position(db, "Arm:c1up"));
+            // r1 is taught at the origin and its tool z runs along Y, so X stays 0.
+            AssertPosition(Position(db, "Arm:r1back"), 0, 10, 0);
             Assert.True(Joints(db, "Arm:up[1]").OffsetInvariant);
-            Assert.Equal(95, Joints(db, "Arm:near")[0], 9);
-            Assert.Equal(new Vector3(10, 20, 80), Position(db, "Arm:c1up"));
-            Vector3 back = Position(db, "Arm:r1back");
-            Assert.Equal(10, back.Y, 9);
-            Assert.Equal(0, back.Z, 9);
-            Assert.True(db.GetItemNames("Arm").Single(i => i.ItemName == "PP[16]").Autogenerated);
+            Assert.True(Joints(db, "Arm:up[46]").OffsetInvariant);
+        }
+
+        // Interpolation adds the stride points between the taught ones and nothing else.
+        [Fact]
+        public void InterpolationGeneratesOnlyTheStridePoints()
+        {
+            Database db = LoadDerivedLocations();
+            foreach (string generated in new[] { "PP[16]", "PP[31]" })
+                Assert.True(db.GetItemNames("Arm").Single(i => i.ItemName == generated).Autogenerated);
+            foreach (string taught in new[] { "PP[1]", "PP[46]" })
+                Assert.False(db.GetItemNames("Arm").Single(i => i.ItemName == taught).Autogenerated);
+            // PP[61] would be the next stride point, but it lies past the last taught one.
+            foreach (int missing in new[] { 2, 15, 17, 30, 32, 47, 61 })
+                Assert.Null(db.GetItem("Arm:PP[" + missing + "]", ItemType.Location));
         }
 
         // A stack section's spacing and count survive in State.xml; capacity, full and
@@ -287,7 +335,10 @@
             Assert.Equal(12.0, stack2.GetSpacing());
             Assert.Equal(3, stack2.GetCount());
             Assert.Equal(5, stack2.GetCapacity());
-            Assert.Equal(48, Position(back, "Stk:nest[5]").Z, 9);
+            // nest[1] is at Z 0 and each further nest is one spacing straight above the last, up
+            // to nest[5] at Z 48.
+            for (int n = 1; n <= 5; n++)
+                AssertPosition(Position(back, "Stk:nest[" + n + "]"), 0, 0, 12 * (n - 1));
             // With 3 items stacked, the next free nest is nest[4] and the topmost filled one is
             // nest[3].
             Assert.Equal("Stk:nest[4]", handler.ComputeActualDestination("Stk:destination"));
@@ -332,8 +383,10 @@
             GripperState gripper2 = new GripperState();
             gripper2.Deserialize(reader);
 
-            Assert.Equal(-2, state2.ActualPosition[7]);
-            Assert.Equal(3, state2.CommandedPosition[1]);
+            // Axis0 and Axis7 were set on the actual position and Axis1 on the commanded one; all
+            // the other axes must come back as 0.
+            Assert.Equal(new[] { 1.5, 0, 0, 0, 0, 0, 0, -2 }, Axes(i => state2.ActualPosition[i], 8));
+            Assert.Equal(new[] { 0.0, 3, 0, 0, 0, 0, 0, 0 }, Axes(i => state2.CommandedPosition[i], 8));
             Assert.Equal(MoverStateSummary.Fault, state2.StateSummary);
             Assert.True(state2.IsHomed);
             Assert.False(state2.IsPowered);
